The free-spin pick-em does not always report a scenario that belongs to the picks it returns. If the field runs out before any type collects three picks, the scenario from an earlier bonus stays in place, and the free spins and multiplier are awarded from that. The pick-em also assumes exactly seven prize types, so math data with an eighth type makes it throw.

Every generated pick list should settle its own scenario. With no completed type, the most-picked type should win, the lowest on a tie. The number of types should follow the pick weight table. Bonuses that complete a type must keep today's result.

GenerateFreeSpinPickemPrizeList draws prizes one by one from a shuffled field, counts them by type in pickCounts, and stops once some count equals three. The scenario is a side effect: SetWinningFreeSpinScenario writes iWinningFreeSpinScenario, and callers read it afterwards. The returned list and the stored scenario are meant to describe the same bonus, and in one case they do not.

The cause is where the recording call sits. It is inside the branch guarded by pickCounts.Contains(3), just before the break. If the loop reaches the end of the field without any count getting to three, that branch never runs and iWinningFreeSpinScenario keeps whatever the previous bonus left there, or 0 on a fresh model. The comment on the field even says so: it is left as it was when no type reaches three.

That matters because the bonus round uses the scenario for money. It passes it to GetFreeSpinMultiplier and to GetNumberOfInitialFreeSpins, hands it to the media controller together with the prize list, and the slot game switches on it. A stale value means the player sees one set of picks and is paid for another.

SetWinningFreeSpinScenario does have a fallback that stores 0 and calls itself nonsense. From the present call it cannot be reached, because the method is only entered when a count of three exists. So somebody thought about the missing match, but the protection stands behind a door that only opens when it is not needed.

The second weakness is the literal seven. The count list is created with seven zeros, and the loop for the special prize runs to seven. The prize types themselves probably come from the FreeSpinPickWeights table, one type per entry, since that is the weight table registered for the pick field. With an eighth entry, a prize of type 7 makes pickCounts[7] an index past the end, and the bonus dies with an ArgumentOutOfRangeException. The size should come from the same table, so that the two cannot disagree.

For the missing match I need a rule, and I see three candidates. Moving the call and keeping the fallback would always store 0, which at least is not stale but has nothing to do with the picks. Dealing the field again would not help if the table's weights are simply too small for any type to reach three, and it could loop forever. Taking the type with the most picks gives an answer that follows from the list being returned, so I choose that, with the lowest type winning a tie.

This rule has a pleasant property: it also covers the ordinary case. Every prize raises a count by at most one, and the check runs after each prize, so when the loop breaks the highest count is exactly three. The lowest type holding the highest count is then the lowest type holding three, which is what the present search for a count of at least three finds. One rule therefore serves both endings, and SetWinningFreeSpinScenario no longer needs its minus-one marker or its fallback branch.

Take counts of [2,0,1,2,0,0,0] and draw a type 6. All seven counts rise and become [3,1,2,3,1,1,1]. The present code finds index 0 first and stores 0. The new code starts with type 0 as leader and replaces it only on a strictly greater count; index 3 is level, not greater, so 0 stays. The strict comparison is essential here: with greater-or-equal the answer would become 3, and the award for a perfectly normal bonus would change.

Now take a field holding one prize of type 1, two of type 2 and two of type 4, after a bonus that ended in scenario 5. The present code returns all five prizes and leaves the scenario at 5, a type that is not among the picks at all. The new code leaves the loop with [0,1,2,0,2,0,0], moves the leader from 0 to 1 and then to 2, keeps 2 because type 4 is only level, and stores 2. The list returned is the same; only the scenario differs.

For the recording to happen on every call, it has to move below the loop. The break then only ends the drawing, and both ways out of the loop pass through the same call before games is returned. An empty field gives all zeros and so scenario 0. An empty weight table gives an empty count list, and the leader search never indexes into it, because its loop starts at 1 and tests pickCounts.Count first; that also stores 0.

The literals 6 and 3 are rules of the game, not sizes of the data, so I give them names instead of deriving them. In particular I do not treat the last table entry as the wild: with eight types that would silently move the wild from 6 to 7, and nothing here says that is intended. Type 6 stays wild and a new type 7 counts as an ordinary one, yet still receives the wild's help because the inner loop now runs to pickCounts.Count.

I keep the signature of SetWinningFreeSpinScenario and the plain List of counts. A separate tally class would be tidy, but there is one producer and one consumer of these counts, and the class is partial, so leaving member shapes alone is the more careful choice. Building the list from a new int array gives the zeros without a loop, and the GetNumberOfItems call goes to the table already registered under STR_CONST_FS_PICK_WEIGHTS.

A few comments become false and have to follow. The one on iWinningFreeSpinScenario promises that the old value survives, and the one on GetFreeSpinMultiplier promises a type from 0 to 6. The latter should instead say that the multiplier list needs an entry for every type in the pick table. Anyone who really adds an eighth type also has to check the free-spin counts and the slot game's switch, which may have no case for it; extending the math data stays a deliberate step.

A test should pin down four things: the [2,0,1,2,0,0,0] plus wild case still yields 0; a weight table where nothing can reach three yields its most-picked type, whatever the previous call stored; a tie in that situation goes to the lower type; and a table with eight types runs to the end and can report scenario 7. Because the field is shuffled, the cases without a match are the easiest to write, since the whole field is drawn and the final counts do not depend on the order.

@@ -21,6 +21,17 @@
         private const string STR_CONST_FREESPIN_MULT = "FreeSpinMultiplier";
 
         /// <summary>
+        /// Pick-em prize type that counts toward every type. Types are indices into the
+        /// FreeSpinPickWeights table, so a table with six entries or fewer has no wild prize.
+        /// </summary>
+        private const int I_CONST_FS_WILD_PICK_TYPE = 6;
+
+        /// <summary>
+        /// Number of picks of one type that completes it and ends the pick-em.
+        /// </summary>
+        private const int I_CONST_FS_PICKS_TO_WIN = 3;
+
+        /// <summary>
         /// Each array has one weight-table name per reel, indexed by reel number in
         /// GetNextReelStop, so a reel index of 5 or more falls outside them.
         /// </summary>
@@ -30,8 +41,9 @@
             "FreeWeightedReel4",  "FreeWeightedReel5" };
 
         /// <summary>
-        /// Lowest prize type that reached three picks in the last GenerateFreeSpinPickemPrizeList
-        /// call. It starts at 0 and is left as it was when no type reaches three.
+        /// Prize type that won the last GenerateFreeSpinPickemPrizeList call: the lowest type that
+        /// was completed or, when none was, the lowest of the most-picked types. It starts at 0 and
+        /// is set again by every call.
         /// </summary>
         int iWinningFreeSpinScenario;
 
@@ -103,20 +115,28 @@
         }
 
         /// <summary>
-        /// The scenario is a list index; GetWinningFreeSpinScenario yields a prize type from 0 to
-        /// 6.
+        /// The scenario is a list index; GetWinningFreeSpinScenario yields a prize type of the
+        /// FreeSpinPickWeights table, so the multiplier list needs an entry for each type in that
+        /// table.
         /// </summary>
         public int GetFreeSpinMultiplier(int iFSScenarioEnum)
         {
             return GetArrayListValueAt(STR_CONST_FREESPIN_MULT, iFSScenarioEnum);
         }
 
+        /// <summary>
+        /// Draws prizes from a shuffled field until one type is completed or the field runs out,
+        /// and returns the prizes drawn. Either way the winning scenario is settled from exactly
+        /// these prizes, ready for GetWinningFreeSpinScenario.
+        /// </summary>
         public PhantomPickemPrizeList GenerateFreeSpinPickemPrizeList()
         {
             int counter = 0;
             int counter2 = 0;
 
-            System.Collections.Generic.List<int> pickCounts = new System.Collections.Generic.List<int>(7) {0, 0, 0, 0, 0, 0, 0 }; //initialize the pick recap to 0
+            // One count per prize type in the weight table, all starting at 0.
+            System.Collections.Generic.List<int> pickCounts = new System.Collections.Generic.List<int>(
+                new int[GetWeightTable(STR_CONST_FS_PICK_WEIGHTS).GetNumberOfItems()]);
             PhantomPickemPrizeList returnList = GetRawPickField();
             PhantomPickemPrizeList games = new PhantomPickemPrizeList();
             for (counter = 0; counter < returnList.prizes.Count; counter++)
@@ -124,11 +144,11 @@
                 PhantomPickemPrize prize = returnList.GetNext();
                 games.Add(prize);
 
-                // A type-6 prize counts toward all seven types, so it can complete any of them.
-                // For example, counts [2,0,1,2,0,0,0] become [3,1,2,3,1,1,1].
-                if (prize.iPrizeType == 6)
-                {
-                    for(counter2 = 0; counter2 < 7; counter2 ++)
+                // A wild prize counts toward every type, itself included, so it can complete any of
+                // them. For example, counts [2,0,1,2,0,0,0] become [3,1,2,3,1,1,1].
+                if (prize.iPrizeType == I_CONST_FS_WILD_PICK_TYPE)
+                {
+                    for (counter2 = 0; counter2 < pickCounts.Count; counter2++)
                     {
                         pickCounts[counter2]++;
                     }
@@ -137,16 +157,18 @@
                 {
                     pickCounts[prize.iPrizeType]++;
                 }
-                // Counts rise by one per prize and are checked after each one, so none passes 3
-                // before the break. The returned list ends at the prize that completed the match;
-                // if no type reaches 3, it holds the whole field and the scenario field is not
-                // updated.
-                if (pickCounts.Contains(3))
-                {
-                    SetWinningFreeSpinScenario(pickCounts);
-                    break; //have at least 3 symbols, set iWinningFreeSpinScenario
-                }
-            }
+                // Counts rise by one per prize and are checked after each one, so none passes
+                // I_CONST_FS_PICKS_TO_WIN before the break. The returned list ends at the prize
+                // that completed the match.
+                if (pickCounts.Contains(I_CONST_FS_PICKS_TO_WIN))
+                {
+                    break;
+                }
+            }
+
+            // Also reached when the field ran out with no match. The returned list then holds the
+            // whole field, and the scenario still comes from these picks, not from an earlier call.
+            SetWinningFreeSpinScenario(pickCounts);
 
             return games;
         }
@@ -190,31 +212,25 @@
             }
         }
         /// <summary>
-        /// Takes the lowest type whose count is at least 3. When a type-6 prize completes two types
-        /// at once, as in [3,1,2,3,...], scenario 0 wins over 3.
+        /// Takes the type with the highest count, and the lowest such type on a tie. A completed
+        /// type always has the highest count, so when a wild prize completes two types at once, as
+        /// in [3,1,2,3,...], scenario 0 wins over 3. With no completed type, [0,1,2,0,2,...] gives
+        /// scenario 2. Without any picks the scenario is 0.
         /// </summary>
         void SetWinningFreeSpinScenario(System.Collections.Generic.List<int> pickCounts)
         {
             int counter = 0;
-            int iIndexOfCountOf3 = -1;
-            int iNumOfPickItems = pickCounts.Count;
-            for (counter = 0; counter < iNumOfPickItems; counter++)
-            {
-                if (pickCounts[counter] >= 3)
-                {
-                    iIndexOfCountOf3 = counter;
-                    break;
-                }
-            }
-
-            if (iIndexOfCountOf3 < 0)
-            {
-                iWinningFreeSpinScenario = 0; //nonsense, but at least doesnt crash, could enforce earlier.
-            }
-            else
-            {
-                iWinningFreeSpinScenario = iIndexOfCountOf3;
-            }
+            int iLeadingType = 0;
+            for (counter = 1; counter < pickCounts.Count; counter++)
+            {
+                // Strictly greater, so that a tie stays with the lower type.
+                if (pickCounts[counter] > pickCounts[iLeadingType])
+                {
+                    iLeadingType = counter;
+                }
+            }
+
+            iWinningFreeSpinScenario = iLeadingType;
         }
     }
 }
